When an action base update arrives whose handle cannot be read, the failure is asserted, but handling then carries on as though a real handle had been obtained. The local user or some agent could be updated from a broken packet, or a misleading warning could name an agent nobody sent. Such a packet should be applied to nobody and raise no event or missing-agent warning. Please also restructure the handling so the user case, the agent case and the unknown-agent case can each be read separately. Readable packets must behave exactly as they do today.

Execute reads a UInt32 into outHandle, keeps the result in readRet and passes that to Trace.Assert with the text "World.Action Deserialize Fail". Nothing after the assertion looks at readRet. The next step compares outHandle with the local user's handle, and the rest of the method trusts the answer. So if the assertion reports and lets execution continue, a failed read is treated as a successful one. Whether Trace.Assert halts in every build still has to be checked, but the dispatch should not depend on that.

The consequences depend on what Read leaves in outHandle when it fails, probably zero. Suppose the user's handle is 7 and a packet is too short to hold a UInt32. Under the present lines, 0 is compared with 7, does not match, and goes to Container.Search. If no agent has handle 0, the result is the warning "World.SN_ActionBase not exist agent 0", which sends whoever reads it looking for an agent that was never mentioned. If the leftover value happens to match the user or a known agent, DeserializeBase runs on a reader that has already failed, and OnAction fires for it. With the new lines, the same packet trips the same assertion and then Execute returns, with no search, no warning and no OnAction.

The fix is therefore a plain return when readRet is false, straight after the assertion. I keep the assertion and its text, because it is the existing way this failure is announced and it still belongs there. Turning the failure into a second OnWarning call is another possibility, since that channel is already used for unknown agents, but it would report one fault twice and add a message nobody needs. Throwing would be harsher than the rest of the method, which simply gives up on an update it cannot place.

Returning early leaves whatever remains in the reader unread. That is no new situation: when the agent search finds nothing, the base data is already left in the reader. Whatever calls Execute must already cope with that for unknown agents, so I expect it to cope here too, though it is worth confirming that a leftover tail does not upset the next packet.

The second part is the shape of the method. The agent lookup, the success path and the miss path sit nested inside the else of the user check, and the agent is held in a local called zone, which says the wrong thing about an IAgent. I move the user work into applyToUser and the agent work into applyToAgent, so Execute is left with reading the handle and choosing between the two. In applyToAgent the miss is dealt with first and returns, which lets the normal path run at the outer level, and the local becomes agent.

I considered one shared helper for both targets, since each calls DeserializeBase and then OnAction. The two OnAction calls differ, though: the user gets the form without arguments and an agent is passed along as itself. Folding them together would mean a flag or a null agent standing for the user, which hides the very distinction that matters. Two short methods keep it plain.

For readable packets the order of work stays the same. Take handle 42 with the user at 7: both versions search for 42, and if the agent exists they deserialize its base data before calling OnAction with it. If it does not exist, both give "World.SN_ActionBase not exist agent 42" and touch nothing else. Handle 7 still goes to the user without any search. The class is registered with new and no arguments, and its constructor, Code and the signature of Execute are untouched. The helpers are private and hold no state between packets.

A test should pin down four cases: the user's handle, a known agent's handle, an unknown handle, and a packet too short for a handle. The last needs an assertion that does not stop the run, and should check that neither form of OnAction fires and that no warning about a missing agent appears. The opening comment describes the outcome for each kind of handle, so it gains a sentence for the unreadable one.

@@ -2,6 +2,7 @@
  * Applies the base part of an action update. After the UInt32 handle, DeserializeBase on the
  * target's Action reads the rest. The local user gets the argument-less GameWorld.OnAction, a
  * container agent gets OnAction with itself, and an unknown handle produces a warning.
+ * A packet whose handle cannot be read is applied to nobody and raises no event.
  */
 using System;
 using static Logic.NSystem.Static;
@@ -38,32 +39,47 @@
                             UInt32 outHandle;
                             readRet = reader.Read(out outHandle);
                             Trace.Assert(readRet, "World.Action Deserialize Fail");
+                            if (!readRet)
+                            {
+                                // outHandle means nothing here, so it must not pick a target or
+                                // end up in the missing agent warning.
+                                return;
+                            }
 
                             if (outHandle == Logic.Static.Entity.User.Handle)
                             {
-                                // Only DeserializeBase is called here; the Extra and Jump readers
-                                // used by the neighbouring packets are not.
-                                Logic.Static.Entity.User.Property.Action.DeserializeBase(reader);
-                                GameWorld.OnAction();
+                                applyToUser(reader);
                             }
                             else 
                             {
-                                // Agents other than the user are found by handle in
-                                // NFeature.NAgent.Static.Container; null means no such agent is
-                                // known.
-                                IAgent zone = NFeature.NAgent.Static.Container.Search(outHandle);
-                                if (null != zone)
-                                {
-                                    zone.Property.Action.DeserializeBase(reader);
-                                    GameWorld.OnAction(zone);
-                                }
-                                else
-                                {
-                                    // On a miss the base data is left in the reader and no
-                                    // OnAction fires.
-                                    Logic.NEvent.Static.Base.OnWarning("World.SN_ActionBase not exist agent " + outHandle);
-                                }
+                                applyToAgent(outHandle, reader);
                             }
+                        }
+
+                        private void applyToUser(Swift.Infra.Network.Packet.Reader reader)
+                        {
+                            // Only DeserializeBase is called here; the Extra and Jump readers
+                            // used by the neighbouring packets are not.
+                            Logic.Static.Entity.User.Property.Action.DeserializeBase(reader);
+                            GameWorld.OnAction();
+                        }
+
+                        private void applyToAgent(UInt32 handle, Swift.Infra.Network.Packet.Reader reader)
+                        {
+                            // Agents other than the user are found by handle in
+                            // NFeature.NAgent.Static.Container; null means no such agent is
+                            // known.
+                            IAgent agent = NFeature.NAgent.Static.Container.Search(handle);
+                            if (null == agent)
+                            {
+                                // On a miss the base data is left in the reader and no
+                                // OnAction fires.
+                                Logic.NEvent.Static.Base.OnWarning("World.SN_ActionBase not exist agent " + handle);
+                                return;
+                            }
+
+                            agent.Property.Action.DeserializeBase(reader);
+                            GameWorld.OnAction(agent);
                         }
                     }
                 }
